Every closable tab's close button shows the tooltip "Close Project", and callers cannot change it. That wording fits one kind of host, but the strip is a general control that can hold any kind of page. Callers should be able to choose the close-button tooltip text, or turn it off. A change must reach tabs already in the strip as well as tabs added later. Existing callers should keep today's text by default.

When Insert adds a closable tab, it wires the tab's TabClosing handler. It then calls toolTip.SetToolTip on newTab.TabCloseButton with the literal "Close Project". No other code sets that tooltip except CloseTab, which clears it with null when the tab goes away. So every close button in every strip reads "Close Project", whatever the pages hold. The strip already lets callers word its other buttons through AllTabsTooltip and NewTabTooltip. The close button is the only tooltip with no such option.

I want a public CloseTabTooltip string property with a getter and a setter, backed by a private field. The field starts as "Close Project" and carries a matching DefaultValue attribute, so the designer does not serialize the default. Insert passes the field to SetToolTip instead of the literal. The setter has to do more than store the value. NewTabTooltip only works if NewTabImage was set first, which is an easy ordering trap. I don't want to repeat it here. A caller will often set the tooltip after the first tabs are added, so the setter also walks Tabs and calls SetToolTip on the TabCloseButton of each tab whose IsClosable is true. Non-closable tabs are skipped, because their close button was never given a tooltip and should not get one now.

Null has a natural meaning. ToolTip.SetToolTip with null removes the tip, and CloseTab already relies on that. So setting CloseTabTooltip to null turns the close-button tooltip off, both for existing tabs and for later inserts. No extra code is needed. The getter returns whatever was last set, including null. CloseTab stays as it is: it still clears the tooltip of the closing tab with null. Tabs and toolTip are instance fields with initializers, so the setter can safely run before any tab exists. The loop then simply does nothing.

Here is an example. A caller adds a closable tab with Add("Readme", page, true). Today its close button says "Close Project". With the new property set to "Close document", before or after that Add, it says "Close document". If the caller then adds a tab with Closable false, like the properties dialog's "General" tab, that tab's close button gets no tooltip, the same as today. A caller who never touches the property sees "Close Project" exactly as now, so nothing changes for current users of Add and Insert.

A test should check three things. The default text applies to a closable tab. Setting the property afterwards updates a tab that already exists, and a tab inserted later gets the new text. A non-closable tab still reports no tooltip after the property changes. A second case should set null and confirm that GetToolTip returns an empty string for both existing and new closable tabs.

@@ -419,6 +419,28 @@
             set { toolTip.SetToolTip(btnNewTab, value); }
         }
 
+        private string closeTabTooltip = "Close Project";
+
+        /// <summary>
+        /// Tooltip shown over the close button of every closable tab; null shows none. A new value
+        /// is applied to the closable tabs already in the strip and to tabs inserted later.
+        /// </summary>
+        [DefaultValue("Close Project")]
+        public string CloseTabTooltip
+        {
+            get { return closeTabTooltip; }
+            set
+            {
+                closeTabTooltip = value;
+
+                foreach(Tab tab in Tabs)
+                {
+                    if(tab.IsClosable)
+                        toolTip.SetToolTip(tab.TabCloseButton, value);
+                }
+            }
+        }
+
         private bool enableNewTabButton = true;
         [DefaultValue(true)]
         public bool EnableNewTabButton
@@ -536,7 +558,7 @@
                 newTab.IsClosable = true;
                 newTab.TabCloseButton.ButtonImages = ButtonImages;
                 newTab.TabClosing += new TabChangeHandler(Tab_TabClosing);
-                toolTip.SetToolTip(newTab.TabCloseButton, "Close Project");
+                toolTip.SetToolTip(newTab.TabCloseButton, closeTabTooltip);
             }
 
             Tabs.Insert(index, newTab);
